A stock movement keeps its status in step with its lines, but it loses track of them when a line is swapped in place or the collection is cleared. A line put in another's position never drives the status when its received quantity is edited later, while the line it replaced still does. Cleared lines also go on triggering status checks on a movement they no longer belong to. Whatever happens to the collection, exactly the lines it currently holds should drive the movement's status. Ordinary adding, removing and assigning of lines must behave as it does today.

The movement listens to PropertyChanged on each of its lines, and every such notification ends in CheckUpdateStatus. That only works if the set of lines being listened to matches the set of lines in the collection. Lines_CollectionChanged is what should keep the two aligned, but it only acts on Remove and Add. Its own comment admits that a Reset clears the collection without unhooking the old lines, and Replace falls through in the same way without being mentioned at all.

Replace is the case that does visible harm. Take a movement holding lines A and B, and assign C to Lines[0]. The collection raises Replace with A in OldItems and C in NewItems, and neither branch matches. CheckUpdateStatus runs once at that moment, so the status looks right at first. If C then gets a received quantity of 10, nothing is called, because C was never hooked, and the status stays where it was until some other line or the collection changes. Meanwhile A, which is no longer in the movement, still triggers a check whenever it changes. With Replace handled, A is released and C is hooked, so setting C to 10 leads straight to CheckUpdateStatus.

Reset goes wrong more quietly. Add A, call Clear, then add A again: the first subscription is still there, so A is now handled twice. Removing A takes away one subscription and leaves the other, so a line outside the collection still drives checks on this movement, and it also keeps a reference to the movement through the handler. After the change, the same sequence gives one subscription after the first add, none after Clear, one after the second add, and none after the removal.

The difficulty with Reset is that its event arguments do not carry the lines that were dropped, and by the time the handler runs the collection is already empty. The movement therefore has to remember which lines it has hooked. I keep a private list, _hookedLines, filled by HookLine and drained by UnhookLine and UnhookAllLines. Forbidding Clear, or asking callers to remove lines one at a time, would only move the burden onto every screen that builds or edits a movement.

I considered dropping the per-action logic and simply rehooking everything on every collection change. It is shorter, but each add would detach and reattach the handler on all existing lines, which moves it behind any other subscriber on those lines. A screen that reads Status from its own line handler could then see the value from before the check. Releasing OldItems and hooking NewItems leaves untouched lines alone, and only a Reset does the full round. After a Reset I also hook whatever the collection contains, because a collection type derived from ObservableCollection may raise Reset after a bulk load and not only when it is emptied.

A few details matter. Move carries the same line in both OldItems and NewItems, so I skip it; it needs no rewiring, and it still reaches CheckUpdateStatus as it does now. UnhookLine searches by reference and not through List.Remove, because the line type may define equality by identifier, in which case two unsaved lines would count as equal and the wrong entry would be dropped. A list, not a set, means that a line added twice is still hooked twice and released once per removal, which matches the present Add and Remove behaviour.

The Lines setter has to use the same bookkeeping, otherwise lines hooked there would be unknown to a later Reset. It releases all remembered lines of the old collection and hooks those of the new one, at the same points as before, so the status is still re-evaluated after assignment. Callers mostly create a movement and call Lines.Add, and that path still hooks the new line and then checks the status.

A test should replace a line on an awaited entry, set the received quantity on the new line, and expect the status to follow. A second should clear the collection, add a different line, force a status, change the cleared line, and expect no Status notification. A third should clear and re-add the same line, then remove it, and confirm that changing it no longer has any effect on the movement.

@@ -69,6 +69,9 @@
             OnPropertyChanged(nameof(Status));
         }
         private ObservableCollection<BStockMovementLineToEdit> _lines = default!;
+        // Lines whose PropertyChanged is currently handled. A Reset does not report the lines it
+        // dropped, so they are remembered here in order to be released.
+        private readonly List<BStockMovementLineToEdit> _hookedLines = new List<BStockMovementLineToEdit>();
         public ObservableCollection<BStockMovementLineToEdit> Lines
         {
             get => _lines;
@@ -81,15 +84,14 @@
                     if (_lines != null)
                     {
                         _lines.CollectionChanged -= Lines_CollectionChanged;
-                        foreach (var line in _lines)
-                            line.PropertyChanged -= Lines_PropertyChanged;
+                        UnhookAllLines();
                     }
                     SetProperty(ref _lines, value);
                     if (_lines != null)
                     {
                         _lines.CollectionChanged += Lines_CollectionChanged;
                         foreach (var line in _lines)
-                            line.PropertyChanged += Lines_PropertyChanged;
+                            HookLine(line);
                     }
                     // A newly assigned collection may already hold received quantities, so the
                     // status is re-evaluated at once.
@@ -97,24 +99,48 @@
                 }
             }
         }
+        private void HookLine(BStockMovementLineToEdit line)
+        {
+            line.PropertyChanged += Lines_PropertyChanged;
+            _hookedLines.Add(line);
+        }
+        private void UnhookLine(BStockMovementLineToEdit line)
+        {
+            // Searched by reference, since two unsaved lines may count as equal.
+            int index = _hookedLines.FindIndex(o => ReferenceEquals(o, line));
+            if (index >= 0)
+            {
+                line.PropertyChanged -= Lines_PropertyChanged;
+                _hookedLines.RemoveAt(index);
+            }
+        }
+        private void UnhookAllLines()
+        {
+            foreach (var line in _hookedLines)
+                line.PropertyChanged -= Lines_PropertyChanged;
+            _hookedLines.Clear();
+        }
         private void Lines_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove rewire line handlers; a Reset clears the collection without
-            // unhooking the old lines.
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            // A Reset may leave lines in the collection, so its current content is hooked again.
+            // A Move keeps the same lines and needs no rewiring.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnhookAllLines();
+                foreach (var line in _lines)
+                    HookLine(line);
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
             {
                 if (e.OldItems != null)
                 {
                     foreach (BStockMovementLineToEdit line in e.OldItems)
-                        line.PropertyChanged -= Lines_PropertyChanged;
+                        UnhookLine(line);
                 }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Add)
-            {
                 if (e.NewItems != null)
                 {
                     foreach (BStockMovementLineToEdit line in e.NewItems)
-                        line.PropertyChanged += Lines_PropertyChanged;
+                        HookLine(line);
                 }
             }
             CheckUpdateStatus();
